The cascading-delete test proves less than it should. It only asserts that elements are gone, so a delete that wiped the whole diagram would still pass. The test rectangle can also name just one cascade target, so nothing checks that a shape which takes several elements with it has every one of them followed.

We want coverage showing that an unrelated shape survives a cascading delete, and that a cascade with more than one target is followed through all of them, including a further step from a later target. Without it, over-deleting or stopping early would go unnoticed.

The helper `CascadingRectangle` stands in for a shape that drags other elements along when it is deleted. Its override answers a `Delete` query with a list holding its single `Companion`, and falls back to the base rectangle for any other operation type or when `Companion` is null. The existing test chains owner to middle to rect, removes owner, and asserts that none of the three is left in `GetAllElement()`.

Two gaps follow from that. All three assertions are of the `DoesNotContain` kind, and nothing in them names an element that ought to stay. If `RemoveElement(owner)` simply emptied the diagram, the test would pass. The second gap is in the helper itself: the override returns a `List<IElement>`, so the contract plainly allows several targets, but a single field can only ever produce a list of one. A walk that reads just the first entry of each answer would satisfy the chain test completely.

For the first gap, a plain rectangle that no cascade names belongs in the existing test, with a `Contains` assertion after the removal. I prefer that to a separate survival test, because the strongest statement is that the same removal which takes owner, middle and rect leaves the fourth shape alone. I place it at (200, 350), a point neither of the two shapes created just before it uses. All three present assertions stay as they are.

For the second gap, the helper has to hold a collection. I considered keeping `Companion` and adding a second field beside it, but then the override has to merge two sources and the next case needs a third field. Turning the field into a list called `Companions` is simpler, and the class is nested in the test class without an access modifier, so it is private and only the two assignments in the chain test need to follow. They become `Add` calls with the same meaning.

The fallback condition needs care. Today `Companion != null` decides whether the rectangle answers for itself; with a list the matching condition is `Companions.Count > 0`. An instance with nothing added must still go to the base implementation on a `Delete` query, not return an empty list, otherwise whatever a plain rectangle normally contributes would be lost. I also return a copy of the list instead of the field itself. The present code builds a fresh list on every call, and the deleting code may well alter what it receives, so the copy keeps that property.

Concretely, with `Companion = middle` a `Delete` query on owner gives a list of one, middle. After the change, `Companions` holding only middle gives the same list, so the chain test exercises the same path as before. With leaf and branch both added, the query gives two entries in that order, which the present field cannot express. A query of any type other than `Delete` goes to the base rectangle in both versions.

The branching test should be shaped so that each shortcut fails. Owner cascades to leaf first and branch second, and branch cascades on to rect. A walk that takes only the first entry leaves branch and rect behind; a walk that takes both entries but does not query the second one in turn leaves rect behind. Putting the deeper step under the second target matters, because under the first it would not show whether later entries are followed further. Four `DoesNotContain` assertions then show which element was missed.

I leave out cycles and a target reached along two branches. How the diagram treats an element that is already on its way out still has to be checked, and I do not want a test to fix an answer I have only guessed. The overview comment at the top mentions cascading deletes without the survival side, so I extend that sentence to cover what a delete must leave in place.

@@ -5,7 +5,8 @@
  * 800×600 window, holding one rectangle. Input tests turn the shape's scene rectangle into control
  * coordinates with GetDiagramRectangle and send events to the window at those points. Other tests
  * create extra elements, a table, a line, an ellipse or command groups, and check selection,
- * geometry, cascading deletes, drawn rows, text metadata, undo history and font sizes.
+ * geometry, cascading deletes and what they must leave in place, drawn rows, text metadata, undo
+ * history and font sizes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -130,16 +131,18 @@
         }
 
         /// <summary>
-        /// On a Delete query it returns only its Companion as the cascade target; for any other
-        /// operation type, or when Companion is null, it falls back to the base rectangle.
+        /// On a Delete query it returns only its Companions, in the order they were added, as the
+        /// cascade targets; for any other operation type, or when it has no Companions, it falls
+        /// back to the base rectangle.
         /// </summary>
         class CascadingRectangle : Model.Shape.Rectangle
         {
-            public IElement Companion;
+            public readonly List<IElement> Companions = new List<IElement>();
 
             public override List<IElement> GetCascadeElements(IElement[] eles, MovedElement movElem, CascadeElemOperType type)
             {
-                if (type == CascadeElemOperType.Delete && Companion != null) return new List<IElement> { Companion };
+                // The caller gets its own copy, so nothing it does to the list changes Companions.
+                if (type == CascadeElemOperType.Delete && Companions.Count > 0) return new List<IElement>(Companions);
                 return base.GetCascadeElements(eles, movElem, type);
             }
         }
@@ -152,14 +155,40 @@
             // the cascade is followed a second time from middle.
             var middle = (CascadingRectangle)dgm.CreateShapeElement(new ShapeCreatingParam(null, "m", "m", typeof(CascadingRectangle), new Point(450, 150)))[0];
             var owner = (CascadingRectangle)dgm.CreateShapeElement(new ShapeCreatingParam(null, "o", "o", typeof(CascadingRectangle), new Point(450, 350)))[0];
-            owner.Companion = middle;
-            middle.Companion = rect;
+            owner.Companions.Add(middle);
+            middle.Companions.Add(rect);
+            // No cascade names the bystander, so it must still be there after the delete; without
+            // it, a delete that emptied the whole diagram would pass.
+            var bystander = (IShape)dgm.CreateShapeElement(new ShapeCreatingParam(null, "s", "s", typeof(Model.Shape.Rectangle), new Point(200, 350)))[0];
 
             dgm.RemoveElement(owner);
 
             Assert.DoesNotContain(owner, dgm.GetAllElement());
             Assert.DoesNotContain(middle, dgm.GetAllElement());
             Assert.DoesNotContain(rect, dgm.GetAllElement());
+            Assert.Contains(bystander, dgm.GetAllElement());
+        }
+
+        [AvaloniaFact]
+        public void DeletingAShapeFollowsEveryTargetOfItsCascade()
+        {
+            var (window, dgm, rect) = Open();
+            var leaf = (IShape)dgm.CreateShapeElement(new ShapeCreatingParam(null, "l", "l", typeof(Model.Shape.Rectangle), new Point(450, 150)))[0];
+            var branch = (CascadingRectangle)dgm.CreateShapeElement(new ShapeCreatingParam(null, "b", "b", typeof(CascadingRectangle), new Point(450, 350)))[0];
+            var owner = (CascadingRectangle)dgm.CreateShapeElement(new ShapeCreatingParam(null, "o", "o", typeof(CascadingRectangle), new Point(200, 350)))[0];
+            // The further step to rect hangs on the second target, so stopping at the first
+            // target, or not following the second one in turn, leaves rect in the diagram.
+            owner.Companions.Add(leaf);
+            owner.Companions.Add(branch);
+            branch.Companions.Add(rect);
+
+            dgm.RemoveElement(owner);
+
+            var remaining = dgm.GetAllElement();
+            Assert.DoesNotContain(owner, remaining);
+            Assert.DoesNotContain(leaf, remaining);
+            Assert.DoesNotContain(branch, remaining);
+            Assert.DoesNotContain(rect, remaining);
         }
 
         [AvaloniaFact]
